Pips above a bot's maximum always vanish from the crew message, so a player cannot see that a stat is capped below the full scale. Let designers optionally keep those pips on screen at their own alpha; panels left unconfigured must look as they do today.

SetPips sorts each pip into one of three states: opaque when activePips is above its index, futurePipsAlpha when only futurePips is above it, and hidden otherwise. The first two say how far a bot has come and how far it can still go. The third says nothing on screen, so a bot with a low cap simply has a shorter row, and comparing two crew members means counting pips. The only setting in this area is futurePipsAlpha, which does not reach that last case.

I want a second alpha next to it, unreachablePipsAlpha, where 0 means hidden. A separate toggle plus an alpha would allow pointless combinations, such as shown at alpha 0, and one number covers both questions. A tint would set capped pips apart more strongly, but SetPips starts from each image's present colour and changes only its alpha, so a tint would stay on the image when the panel is filled again for another bot. Staying with alpha avoids having to remember base colours.

Take five pips with activePips 2 and futurePips 4. Today pips 0 and 1 are opaque, 2 and 3 get 0.1 by default, and 4 is hidden. With the new setting at 0.03, pip 4 is shown at 0.03 and the others do not change. With the setting at 0, the new condition fails and pip 4 is hidden as before. Since 0 is the default, existing prefabs should keep their look, and DialogueMessagePanel goes on calling UpdateStats with the same arguments.

The new check has to come after the futurePips one, or reachable pips would be caught by it. A value above futurePipsAlpha would make capped pips look more attainable than reachable ones, so the tooltip advises staying below it; I don't enforce that. The comments that promise hiding need the exception spelled out. A test should pin pip 4 in both configurations, plus a bot whose maximum fills the row, where the setting must have no effect.

@@ -1,7 +1,8 @@
 /*
  * Fills the stat pips for two crew members and sets the second member's portrait and name. Each
  * stat shows earned points as opaque pips, points still reachable up to that bot's maximum as
- * faint pips, and hides the rest.
+ * faint pips, and hides the rest. Setting unreachablePipsAlpha above 0 shows the rest at that
+ * alpha instead, so that the full scale of each stat stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
     [Header("Settings")]
     [Tooltip("Alpha value applied to pips that are not yet active but bot could activate in the future")]
     [SerializeField] private float futurePipsAlpha = 0.1f;
+    [Tooltip("Alpha value applied to pips above the bot's maximum. 0 hides them; otherwise keep it below the future pips alpha")]
+    [Range(0f, 1f)]
+    [SerializeField] private float unreachablePipsAlpha = 0f;
 
     [Header("Crew member 1")]
     [SerializeField] private Image[] crew1GunPips = default;
@@ -54,8 +58,9 @@
 
     /// <summary>
     /// Per pip index i: below activePips it is opaque, below futurePips it gets futurePipsAlpha,
-    /// otherwise hidden. Example with 5 pips, activePips 2, futurePips 4: pips 0-1 opaque, 2-3
-    /// faint, 4 hidden.
+    /// otherwise it gets unreachablePipsAlpha, or is hidden when that is 0. Example with 5 pips,
+    /// activePips 2, futurePips 4: pips 0-1 opaque, 2-3 faint, 4 hidden or at
+    /// unreachablePipsAlpha.
     /// </summary>
     void SetPips(Image[] pips, byte activePips, int futurePips)
     {
@@ -68,6 +73,8 @@
                 pipColor.a = 1f;
             else if (futurePips > i)
                 pipColor.a = futurePipsAlpha;
+            else if (unreachablePipsAlpha > 0f)
+                pipColor.a = unreachablePipsAlpha;
             else
             {
                 // Hidden pips skip the colour write and keep their old alpha.
